Cancelling a cloud synchronization takes effect too late. Once object deletions, tunnel and station creation, device unlinking or the final delete pass is under way, the remaining items are still sent, and station thresholds can run after the user has cancelled. A cancelled run can even be recorded as a success, and stopping midway through points or objects leaves that stage's timing open. Once cancellation is requested, no further item should be started, requests already in flight should finish, started stages should be closed, and the run should return quietly without being reported as successful.

The synchronization treats cancellation as something to look at between stages. That is fine for a stage that is one awaited call taking the token, but several stages fan out over many items, and there the token is read once before the fan-out and not again until it is over. The comment at the top says as much: cancellation is polled between stages.

The clearest case is the deletion of objects by cloud id. The token is checked, the stage is started, and then every id in `ObjectCloudIdsToDelete` is mapped to a `DeleteMonitoringObjectFromCloud` call. That call receives no token, so nothing inside it can react either. The same holds for the final pass over members without a cloud id, and for `UnlinkMonitoringObjectWithStationRtkDevice`, which is called for every station of a tunnel.

Take 200 ids to delete and a user who cancels while the first six requests are in flight. With the present lines the remaining 194 ids are still turned into delete calls, and the run only stops at a later check. With the new lines each id looks at the token when its turn comes, so the six in flight finish and the other 194 are skipped. I am assuming the argument 6 passed to `ParallelForEachAsync` is the degree of parallelism, which is probably so given how it is used.

Creation is a milder version of the same thing. `CreateOrUpdateMonitoringObjectAsync` does get the token, so it may well give up by itself, but the code here still hands it every tunnel and every station that lacks a cloud id. I would rather stop offering items than rely on what each call does with a cancelled token, since a call that throws would turn a quiet cancellation into a recorded error.

The second half of the problem is how the run leaves a stage. The point loop and the tunnel loop both return from the middle, and the comment beside the settings check admits that such a return leaves the current stage's `Stop` uncalled. So the telemetry for a cancelled run carries a stage that began and never ended, which is exactly the stage someone would want a duration for.

I considered wrapping each stage in try/finally so that `Stop` always runs. It would work, but it also changes what a failing stage reports, and that is a different question from cancellation. Letting the loops end early and fall through to their own `Stop` is smaller: the return then happens at the check that follows. An exception still leaves a stage past its `Stop`, as it does now.

For the point groups this means moving the token into the loop condition. With three groups and a cancellation noticed before the second, today one request goes out and the method returns from inside the loop. Afterwards one request still goes out, but the loop ends, the stage is stopped, and the next check returns. The number of requests is identical; only the timing is now complete.

The tunnel loop needs two checks. The first is at the top of each iteration, because a cancelled run may have skipped creating a tunnel, and sending stations for a tunnel the cloud does not know about would be worse than the delay I am fixing. A token never goes back to uncancelled, so if the creation step stopped short, this check is certain to see it. The second stays where it is now, before the devices are unlinked, but becomes a break instead of a return.

Leaving that loop early has a consequence: `createdStations` may be incomplete. The station threshold stage consumes it and currently starts without checking the token at all, so I need a check in front of it. This also closes an existing gap, because a cancellation that arrives during the last tunnel's unlinking passes straight into that stage today. A partial station list never reaches the threshold call.

The end of the method needs the same care. After the final delete pass the code goes directly to `StopSuccess`, even though the comment there says success is recorded only when every stage ran without cancellation. Once that pass can skip members, the claim would be plainly wrong, so the token is read once more first. The visible effect is that a cancellation arriving during the last pass no longer counts as success, even if the last item happened to go through. I accept that; the comment already promises it.

For the mechanics I use two forms. The three fan-outs whose calls take no token share a small private helper, `SendUntilCancelledAsync`, which checks the token and then starts the request inside the parallel body. Today the calls are started by a lazy `Select` as the sequence is enumerated, so how soon a check there would be seen depends on how eagerly the items are pulled. Starting the request in the body removes that dependency. The helper's lambda returns nothing, which fits the form of `ParallelForEachAsync` already used with plain tasks.

The two creation steps produce DTOs, and a skipped item has no DTO to give back. Returning null would push a filter onto the consumer, so for these I cut the source with `TakeWhile` instead. That does depend on the sequence being consumed as slots free up, which is probably the case but worth confirming. If it were read in full up front, the token passed into each call would remain the only brake during creation, as it is now, and the checks after it would still hold.

Skipping deletions is safe to the extent that it is already possible: the check before the delete stage can return today with none of the ids sent, so callers must already cope with ids that were not processed. What I cannot settle from these lines is whether the pending ids are cleared after a cancelled run; that still has to be checked, though the question exists already. Runs that are never cancelled send the same items in the same stages as before.

Tests should pin the cancelled paths with a fake cloud client, which the constructor's `IMonitoringCloudClient` parameter makes possible. One cancels from within the first delete and asserts that fewer deletes than ids go out and that nothing from a later stage follows. One cancels during tunnel creation and asserts that no station is sent. One cancels after the first point group and asserts a single group request and a normal return. One cancels during the final pass and asserts that success is not recorded, and an uncancelled run should still reach every item.

@@ -5,7 +5,9 @@
  * objects without a cloud id. Later stages reuse what earlier ones produce: the created point DTOs
  * and the station list feed the station-threshold stage. A shared TelemetryRequestBuilder times
  * each stage between Start and Stop calls and is always sent in the finally block. Cancellation is
- * polled between stages and ends the method by returning, not by throwing.
+ * polled between stages and also before each point group, tunnel, station and object request that is
+ * started here. Requests in flight are awaited, the running stage is stopped, and the method then
+ * ends by returning, not by throwing.
  */
 using Brimeto.Sdk.Interfaces.Classes.Document;
 using Brimeto.Vce.Data.Monitoring;
@@ -63,9 +65,9 @@
                     monitoringProjectSettings = monitoringSettingsService.GetMonitoringProjectSetting(project);
                     if (monitoringProjectSettings != null)
                     {
-                        // An early return here or at any later cancellation check leaves the
-                        // current stage's Stop and StopSuccess uncalled. The finally block still
-                        // runs.
+                        // Every cancellation check that returns sits between stages, here and
+                        // below. A stage that was started has been stopped by then, and only
+                        // StopSuccess stays uncalled. The finally block still runs.
                         if (cancellationToken.IsCancellationRequested)
                             return;
                         await SetMonitoringProjectSettings(
@@ -104,13 +106,11 @@
                         // MAX_NUMBER_OF_MONITORING_POINTS_CREATE_AT_SINGLE_REQUEST. Each group
                         // goes to the cloud in its own awaited call, one after another, and the
                         // results are appended in order. If Split yields three groups and
-                        // cancellation is seen before the second, the method returns after one
-                        // request.
+                        // cancellation is seen before the second, the loop ends after one
+                        // request, the stage is stopped and the next check returns.
                         IEnumerable<IMonitoringPoint>[] monitoringPoints = monitoringPointsCollection.MonitoringPoints.ToArray().Split(MAX_NUMBER_OF_MONITORING_POINTS_CREATE_AT_SINGLE_REQUEST).ToArray();
-                        for (int i = 0; i < monitoringPoints.Count(); i++)
+                        for (int i = 0; i < monitoringPoints.Count() && !cancellationToken.IsCancellationRequested; i++)
                         {
-                            if (cancellationToken.IsCancellationRequested)
-                                return;
                             IEnumerable<MonitoringPointDto> createdMonitoringPoints =
                             await CreateOrUpdateMonitoringPointsInCloudAsync(project, monitoringProject, monitoringPoints[i], cancellationToken, updateProgressCallback);
 
@@ -140,9 +140,12 @@
                             return;
                         telemetryRequestBuilder.Start(TelemetryBreadcrumbPostfix.DeleteObjectsFromCloud);
                         // DeleteMonitoringObjectFromCloud is called for each id in
-                        // ObjectCloudIdsToDelete. The tasks are handed to ParallelForEachAsync
-                        // with the argument 6, the same one used by every parallel call here.
-                        await monitoringObjectsCollection.ObjectCloudIdsToDelete.Select(unlink => DeleteMonitoringObjectFromCloud(unlink)).ParallelForEachAsync(unlink => unlink, 6);
+                        // ObjectCloudIdsToDelete until cancellation is requested. The ids that
+                        // are left then are not sent.
+                        await SendUntilCancelledAsync(
+                            monitoringObjectsCollection.ObjectCloudIdsToDelete,
+                            cloudId => DeleteMonitoringObjectFromCloud(cloudId),
+                            cancellationToken);
                         telemetryRequestBuilder.Stop(TelemetryBreadcrumbPostfix.DeleteObjectsFromCloud);
                     }
 
@@ -160,20 +163,33 @@
 
                         // Only tunnels with no MonitoringCloudObjectId are created. Tunnels that
                         // already have one are not sent in this step.
-                        createdTunnels = await tunnels.Where(tunnel => !tunnel.MonitoringCloudObjectId.HasValue).ParallelForEachAsync(async tunnel =>
-                        {
-                            return await CreateOrUpdateMonitoringObjectAsync(monitoringProject, tunnel, cancellationToken, updateProgressCallback);
-                        }, 6);
-
-                        // Every tunnel is visited, including those just created. Tunnels are
-                        // handled one after another, and the stations of a single tunnel are
-                        // created in parallel.
+                        // TakeWhile ends the sequence once cancellation is requested, so no
+                        // further tunnel is offered for creation.
+                        createdTunnels = await tunnels
+                            .Where(tunnel => !tunnel.MonitoringCloudObjectId.HasValue)
+                            .TakeWhile(tunnel => !cancellationToken.IsCancellationRequested)
+                            .ParallelForEachAsync(async tunnel =>
+                            {
+                                return await CreateOrUpdateMonitoringObjectAsync(monitoringProject, tunnel, cancellationToken, updateProgressCallback);
+                            }, 6);
+
+                        // Unless the run is cancelled, every tunnel is visited, including those
+                        // just created. Tunnels are handled one after another, and the stations
+                        // of a single tunnel are created in parallel.
                         foreach (ITunnelMonitoringObject tunnel in tunnels)
                         {
+                            // A cancelled run may have skipped creating this tunnel, so its
+                            // stations must not be sent. The loop is left with break, not return,
+                            // so that the stage is still stopped below.
+                            if (cancellationToken.IsCancellationRequested)
+                                break;
+
                             IEnumerable<IStationMonitoringObject> stations = tunnel.ChildrenObjects.OfType<IStationMonitoringObject>();
-                            IEnumerable<TunnelStationMonitoringObjectDto> createdStationsOfTunnel =
-                                await stations.Where(station => !station.MonitoringCloudObjectId.HasValue).ParallelForEachAsync(station =>
-                                CreateOrUpdateMonitoringObjectAsync(monitoringProject, tunnel, station, cancellationToken, updateProgressCallback), 6);
+                            IEnumerable<TunnelStationMonitoringObjectDto> createdStationsOfTunnel = await stations
+                                .Where(station => !station.MonitoringCloudObjectId.HasValue)
+                                .TakeWhile(station => !cancellationToken.IsCancellationRequested)
+                                .ParallelForEachAsync(station =>
+                                    CreateOrUpdateMonitoringObjectAsync(monitoringProject, tunnel, station, cancellationToken, updateProgressCallback), 6);
 
                             // The list combines newly created stations with stations whose
                             // MonitoringCloudObjectId has a value when the next line runs. For a
@@ -183,15 +199,23 @@
                             createdStations.AddRange(stations.Where(s => s.MonitoringCloudObjectId.HasValue).Select(CreateTunnelStationDtoFromTunnelStationMonitoringObjectDto));
 
                             if (cancellationToken.IsCancellationRequested)
-                                return;
+                                break;
                             // UnlinkMonitoringObjectWithStationRtkDevice is called for every
                             // station of the tunnel, whether it was created now or was already
-                            // linked.
-                            await stations.Select(s => UnlinkMonitoringObjectWithStationRtkDevice(s)).ParallelForEachAsync(link => link, 6);
+                            // linked, until cancellation is requested.
+                            await SendUntilCancelledAsync(
+                                stations,
+                                station => UnlinkMonitoringObjectWithStationRtkDevice(station),
+                                cancellationToken);
                         }
 
                         telemetryRequestBuilder.Stop(TelemetryBreadcrumbPostfix.SynchronizeMonitoringObject);
                     }
+
+                    // A cancelled object stage ends early and leaves createdStations incomplete,
+                    // so the station thresholds must not be built from it.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
 
                     //Synchronize Station PointThreshold
                     telemetryRequestBuilder.Start(TelemetryBreadcrumbPostfix.SyncStationPointThresholdsWithCloudAsync);
@@ -210,15 +234,18 @@
                     {
                         telemetryRequestBuilder.Start(TelemetryBreadcrumbPostfix.DeleteMonitoringObjectFromCloud);
                         // Only members whose MonitoringCloudObjectId has no value are selected
-                        // here. The Select is lazy, so each DeleteMonitoringObjectFromCloud call
-                        // starts only when ParallelForEachAsync enumerates it.
-                        IEnumerable<Task> unlinkTasks = monitoringObjectsCollection.Members.Where(monitoringObject => !monitoringObject.MonitoringCloudObjectId.HasValue)
-                                                                                    .Select(monitoringObject => DeleteMonitoringObjectFromCloud(monitoringObject));
-
-                        await unlinkTasks.ParallelForEachAsync(unlink => unlink, 6);
+                        // here. Members whose turn comes after cancellation are skipped.
+                        await SendUntilCancelledAsync(
+                            monitoringObjectsCollection.Members.Where(monitoringObject => !monitoringObject.MonitoringCloudObjectId.HasValue),
+                            monitoringObject => DeleteMonitoringObjectFromCloud(monitoringObject),
+                            cancellationToken);
 
                         telemetryRequestBuilder.Stop(TelemetryBreadcrumbPostfix.DeleteMonitoringObjectFromCloud);
                     }
+
+                    // The last stage may have skipped members, and such a run is no success.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
                     // Success is recorded only when every stage ran without cancellation or
                     // exception.
                     telemetryRequestBuilder.StopSuccess();
@@ -240,5 +267,23 @@
                 await SendTelemetryAsync(telemetryRequestBuilder);
             }
         }
+
+        // Sends one request per item through ParallelForEachAsync, with the same argument 6 as the
+        // create calls above. It is meant for requests that do not take the token themselves: the
+        // token is read when an item's turn comes, and the request is started only after that.
+        // Requests already started are awaited. Cancellation does not throw, so the caller has to
+        // check the token afterwards.
+        private static async Task SendUntilCancelledAsync<T>(
+            IEnumerable<T> items,
+            Func<T, Task> sendItem,
+            CancellationToken cancellationToken)
+        {
+            await items.ParallelForEachAsync(async item =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+                await sendItem(item);
+            }, 6);
+        }
     }
 }
